The sticker catalog and the frame catalog are built by two copies of the same group-building code. Each copy builds the numbered image URLs, sets the SVG/PNG flags, applies the three-per-row height rule and inserts the ad placeholders. The only real difference is that frames also carry an orientation. Any future change to URLs, heights or ad positions has to be made twice, and the copies can drift apart without anyone noticing. I want one shared way of turning a catalog entry into a group. The page must show exactly the same groups, URLs, heights and ads as it does today.

Both loaders end in a loop over the parsed catalog models, with a counter `i` starting at 1. In the sticker loader each `ModelStickerList` becomes a group. The loop parses `StickerCount` with `int.Parse`, builds `count` URLs of the form image base URL, name, "/", version, "/", number, ".", type, and marks each item as SVG only when the type is exactly "svg". It then adds a group whose height is `((countFiles + 2) / 3) * 100`. When `i` is 1, 4, 8, 12 or 16 and `App.gShowAd` is "X", it also appends an empty 300-high "Ad" group.

The frame loader repeats all of that line for line. It uses `FrameName`, `FrameCount`, `App.gFrameImageUrl`, and one extra assignment that copies `Orientation` onto each item. Its comments even say so: "Uses the same three-per-row height rule" and "Ad placement uses the same positions". Those comments only stay true for as long as someone remembers to change both places.

The cause is that the per-entry work sits inside each loader's loop and depends directly on that loader's model type. Nothing is shared below the level of the two public methods. The real difference between the two copies comes down to five inputs: a group name, a folder URL, a file type, the count text, and an optional extra step for each item.

I want to move the loop body into one private method of the page. It takes the entry's position, the group name, the folder URL (image base, name, "/", version, "/"), the file type, the count text, and an `Action<ModelEmoji>` that may be null. Each loader's loop body then shrinks to a single call followed by the existing `i++`. The sticker loader passes null for the action. The frame loader passes a lambda that sets `emoji.orientation = frameModel.Orientation`.

The code suggests a few other ways to do this, and I reject them. One is a single generic loader that also does the server request and JSON parsing. The two model types have different property names, though, and each entry is mapped with `ToObject` onto its own class. The JSON format is something the server relies on, so I leave that mapping and the parsing exactly where they are in each loader. Another is a common base type or shared interface for the two models. Those classes live elsewhere in the program and I don't want to reshape them for this. A third is an orientation parameter on the helper. That would force me to commit to the type of `Orientation` here. A per-item action keeps that assignment in the frame loader, where the model is known, and leaves the helper free of anything frame-specific.

Position still counts only server groups. The loaders keep their own `i`, pass it in, and increment it after the call as before. The inserted ad groups therefore never shift the count. With five sticker entries and ads on, the helper still produces entries in this order: group 1, Ad, group 2, group 3, group 4, Ad, group 5. That is seven list entries, as the existing comment describes. I keep the `switch` on the position rather than turning the positions into a lookup. That way the placement rule reads the same as before and its comment moves with it. The ad group still gets a fresh empty `ObservableRangeCollection<ModelEmoji>` and a height of 300.

The URL is assembled as the folder URL followed by the number, ".", and the type. For stickers the folder URL is `App.gStickerImageUrl + stickerModel.StickerName + "/" + stickerModel.ImageVersion + "/"`. Adding the number and type produces exactly the same string as the old single expression, because string concatenation is left-associative. The same holds for frames with `App.gFrameImageUrl` and `FrameName`.

Take a sticker entry with name "cats", version "2", type "png" and count "7". Under the present loop it gives seven items ending in "cats/2/1.png" through "cats/2/7.png", all with `isPNG` set, and a group height of `(7 + 2) / 3 * 100 = 300`. As the first entry, it is followed by an Ad group when `gShowAd` is "X". Under the new helper the same entry reaches `AddCatalogGroup` with position 1, folder URL base + "cats/2/", type "png" and count text "7". The items, flags, height and Ad group come out identical.

Now take a frame entry with type "svg" and count "2". The present frame loop gives two items with `isSVG` true and `isPNG` false, each carrying the entry's `Orientation`, and a height of `(2 + 2) / 3 * 100 = 100`. The helper gives the same two URLs. The action copies the orientation right after `image_url` is set and before the flags, which is the same order as before. The height is again 100.

Failure behaviour should not change either. A non-numeric or null count still makes `int.Parse` throw at the same point in the sequence. Groups added earlier in the loop stay in `bEmojiGroup`, and later ones are never built. A count of "0" still yields an empty group of height 0 and still triggers an Ad group if its position is one of the listed ones.

The lambda captures `frameModel` from a `foreach`. Since C# 5 that variable is fresh on each iteration. The helper also invokes the action synchronously, before the loop moves on, so there is no risk of every item getting the last frame's orientation. For stickers the action is null and the `?.Invoke` does nothing. Their items therefore keep whatever default `orientation` a new `ModelEmoji` has, just as they do today.

The surrounding comments need to follow the code. The count, URL, SVG, height and ad-position comments move into the helper and are worded for both catalogs. The "cats/2/3.png" example is kept. The frame loop's "as with stickers" remarks disappear along with the duplicated code. I also adjust both loaders' summaries to say that entries go through the shared group builder. Otherwise a reader of either summary would not know where the group rules now live.

Nothing public changes shape. `GetStickersListFromServer`, `GetFramesListFromServer`, `bEmojiGroup` and the command keep their names and signatures. The constructor and the selection paths are untouched. The new method is private. Callers that open the page in "EditSticker", "AddStickerTray" or "AddSticker" mode see the same catalog.

A test should pin down that the groups are unchanged. One check is the existing one: non-Ad heights of 100 each for two small groups. I would add a case with a seven-file group expecting 300. Another case should have five entries with ads on, expecting Ad groups right after the first and fourth server groups and nowhere else. For frames, a test should assert that every item in a group carries that entry's orientation and the exact URL ending, and that an uppercase "SVG" type is still treated as PNG.

@@ -226,7 +226,8 @@
         }
         /// <summary>
         /// Expects a JSON object whose "StickerMaster" array holds entries that map onto
-        /// ModelStickerList; each entry becomes one group of numbered image URLs.
+        /// ModelStickerList; each entry becomes one group of numbered image URLs through the
+        /// group builder shared with the frame loader.
         /// </summary>
         public async Task GetStickersListFromServer()
         {
@@ -251,60 +252,14 @@
             int i = 1;
             foreach (ModelStickerList stickerModel in stickerMaster)
             {
-                ObservableRangeCollection<ModelEmoji> emojis = new ObservableRangeCollection<ModelEmoji>();
-                // StickerCount arrives as text; a non-numeric value makes int.Parse throw, and 0
-                // gives an empty group with height 0.
-                int countFiles = int.Parse(stickerModel.StickerCount);
-                for (int j = 1; j <= countFiles; j++)
-                {
-                    ModelEmoji emoji = new ModelEmoji();
-                    // Files are numbered from 1: name "cats", version "2", type "png" and j = 3
-                    // give the base URL followed by "cats/2/3.png".
-                    emoji.image_url = App.gStickerImageUrl + stickerModel.StickerName + "/" + stickerModel.ImageVersion + "/" + j + "." + stickerModel.FileType;
-                    // Only the exact lowercase "svg" marks an SVG; any other type, including
-                    // "SVG", is treated as PNG.
-                    if (stickerModel.FileType == "svg")
-                    {
-                        emoji.isSVG = true;
-                        emoji.isPNG = false;
-                    }
-                    else
-                    {
-                        emoji.isSVG = false;
-                        emoji.isPNG = true;
-                    }
-
-                    emojis.Add(emoji);
-                }
-                // One row of 100 for every three files, a partial row counted whole: a group of 7
-                // files gets 300, and a group of 1 or 2 files gets 100.
-                double groupHeight = ((countFiles + 2) / 3) * 100;
-                bEmojiGroup.Add(new ModelEmojiGroup() { groupname = stickerModel.StickerName, listHeight = groupHeight, emojis = emojis });
-                // i counts only server groups, so when gShowAd is "X" an empty 300-high "Ad" group
-                // follows the 1st, 4th, 8th, 12th and 16th groups; five groups yield seven list
-                // entries, with ads after groups 1 and 4.
-                switch (i)
-                {
-                    case 1:
-                    case 4:
-                    case 8:
-                    case 12:
-                    case 16:
-                        if (App.gShowAd == "X")
-                        {
-                            emojis = new ObservableRangeCollection<ModelEmoji>();
-                            bEmojiGroup.Add(new ModelEmojiGroup() { groupname = "Ad", listHeight = 300, emojis = emojis });
-                        }
-                        break;
-                    default:
-                        break;
-                }
+                AddCatalogGroup(i, stickerModel.StickerName, App.gStickerImageUrl + stickerModel.StickerName + "/" + stickerModel.ImageVersion + "/", stickerModel.FileType, stickerModel.StickerCount, null);
                 i++;
             }
         }
         /// <summary>
         /// Follows the same steps as the sticker loader but reads "FrameMaster" from the frame URLs
-        /// and copies each frame entry's Orientation onto its items.
+        /// and, through the shared group builder, copies each frame entry's Orientation onto its
+        /// items.
         /// </summary>
         public async Task GetFramesListFromServer()
         {
@@ -327,48 +282,66 @@
             int i = 1;
             foreach (ModelFrameList frameModel in frameMaster)
             {
-                ObservableRangeCollection<ModelEmoji> emojis = new ObservableRangeCollection<ModelEmoji>();
-                // As with stickers, a non-numeric FrameCount throws and 0 gives an empty group.
-                int countFiles = int.Parse(frameModel.FrameCount);
-                for (int j = 1; j <= countFiles; j++)
-                {
-                    ModelEmoji emoji = new ModelEmoji();
-                    emoji.image_url = App.gFrameImageUrl + frameModel.FrameName + "/" + frameModel.ImageVersion + "/" + j + "." + frameModel.FileType;
-                    emoji.orientation = frameModel.Orientation;
-                    if (frameModel.FileType == "svg")
-                    {
-                        emoji.isSVG = true;
-                        emoji.isPNG = false;
-                    }
-                    else
-                    {
-                        emoji.isSVG = false;
-                        emoji.isPNG = true;
-                    }
-
-                    emojis.Add(emoji);
-                }
-                // Uses the same three-per-row height rule as the sticker groups.
-                double groupHeight = ((countFiles + 2) / 3) * 100;
-                bEmojiGroup.Add(new ModelEmojiGroup() { groupname = frameModel.FrameName, listHeight = groupHeight, emojis = emojis });
-                // Ad placement uses the same positions and gShowAd check as the sticker loader.
-                switch (i)
-                {
-                    case 1:
-                    case 4:
-                    case 8:
-                    case 12:
-                    case 16:
-                        if (App.gShowAd == "X")
-                        {
-                            emojis = new ObservableRangeCollection<ModelEmoji>();
-                            bEmojiGroup.Add(new ModelEmojiGroup() { groupname = "Ad", listHeight = 300, emojis = emojis });
-                        }
-                        break;
-                    default:
-                        break;
-                }
+                AddCatalogGroup(i, frameModel.FrameName, App.gFrameImageUrl + frameModel.FrameName + "/" + frameModel.ImageVersion + "/", frameModel.FileType, frameModel.FrameCount, emoji => emoji.orientation = frameModel.Orientation);
                 i++;
+            }
+        }
+        /// <summary>
+        /// Builds the group for one catalog entry, shared by the sticker and frame loaders:
+        /// countText numbered images under folderUrl, each passed to prepareEmoji when it is not
+        /// null, then an empty "Ad" group when the entry's position calls for one.
+        /// </summary>
+        private void AddCatalogGroup(int position, string groupName, string folderUrl, string fileType, string countText, Action<ModelEmoji> prepareEmoji)
+        {
+            ObservableRangeCollection<ModelEmoji> emojis = new ObservableRangeCollection<ModelEmoji>();
+            // The count arrives as text; a non-numeric value makes int.Parse throw, and 0 gives an
+            // empty group with height 0.
+            int countFiles = int.Parse(countText);
+            for (int j = 1; j <= countFiles; j++)
+            {
+                ModelEmoji emoji = new ModelEmoji();
+                // Files are numbered from 1: a folder URL ending in "cats/2/", type "png" and
+                // j = 3 give that folder URL followed by "3.png".
+                emoji.image_url = folderUrl + j + "." + fileType;
+                // Per-entry extras, such as a frame's orientation, are copied onto each item here.
+                prepareEmoji?.Invoke(emoji);
+                // Only the exact lowercase "svg" marks an SVG; any other type, including
+                // "SVG", is treated as PNG.
+                if (fileType == "svg")
+                {
+                    emoji.isSVG = true;
+                    emoji.isPNG = false;
+                }
+                else
+                {
+                    emoji.isSVG = false;
+                    emoji.isPNG = true;
+                }
+
+                emojis.Add(emoji);
+            }
+            // One row of 100 for every three files, a partial row counted whole: a group of 7
+            // files gets 300, and a group of 1 or 2 files gets 100.
+            double groupHeight = ((countFiles + 2) / 3) * 100;
+            bEmojiGroup.Add(new ModelEmojiGroup() { groupname = groupName, listHeight = groupHeight, emojis = emojis });
+            // position counts only server groups, so when gShowAd is "X" an empty 300-high "Ad"
+            // group follows the 1st, 4th, 8th, 12th and 16th groups; five groups yield seven list
+            // entries, with ads after groups 1 and 4.
+            switch (position)
+            {
+                case 1:
+                case 4:
+                case 8:
+                case 12:
+                case 16:
+                    if (App.gShowAd == "X")
+                    {
+                        emojis = new ObservableRangeCollection<ModelEmoji>();
+                        bEmojiGroup.Add(new ModelEmojiGroup() { groupname = "Ad", listHeight = 300, emojis = emojis });
+                    }
+                    break;
+                default:
+                    break;
             }
         }
     }
